When the special ring panel fails to update, nothing says why. A reply for its window that carries no payload or has a talk ID the panel does not know is dropped in silence. So is an updated ring that matches no list item, and so are a picture and a ring effect that fail to load. Each case should leave a console warning that identifies the talk ID, ring type or image path involved, so a blank or stale panel can be traced. What the panel shows and does must stay the same.

The panel has several points where something goes wrong and the code simply carries on. In Process_Common_INFORMATION the handled talk IDs go through data.TryGetValue on "msg" and do nothing when the key is absent, and the switch ends after case 23 without a default. In ActiveOneRing the loop over ringListPool can finish with no match. In LoadDone a null buffer or a null result from Global.byte2texture just skips the assignment, and LoadDone1 returns when obj is null. From the outside all of these look alike: the panel is stale or partly blank and the console is empty.

Two concrete inputs show the gap. A message with windowid 10047, talkid 2 and no "msg" enters case 2, fails the lookup and breaks out; today that leaves no trace, and afterwards it prints a warning ending in 2. A call to LoadTexture with "r/tejie_skill_7" builds "data/r/tejie_skill_7.png"; if the callback receives null, the old picture stays and nothing is said, whereas the new lines name exactly that path. The picture itself is untouched in both versions.

For the missing payload I prefer one check ahead of the switch to an else branch in every case. The cases repeat the same lookup, so separate branches would repeat the same message and a later case could easily forget it. The cost is that an unknown talk ID without a payload produces two warnings, one for each fact. That is acceptable, since both are true. Case 23 casts its stream and does nothing more with it; it is a recognised ID, so I leave it alone and do not report it as unknown.

ActiveOneRing needs a small flag, because the loop breaks on the first match and afterwards there is no way to tell a match from exhaustion. If the pool holds types 1 and 2 and a reply arrives for type 5, the present loop visits both items and ends quietly, while SetRingRedpoint has already run. With the flag, the same reply produces a warning naming 5. A reply for type 2 still shows the data, still calls OnClick only when that type equals currentRingType, and logs nothing.

The image case is the awkward one, because LoadDone only receives the UITexture and therefore cannot say which file failed. Logging the widget's name would be weak, since items cloned from one template probably share names. I could wrap the callback in an anonymous method that captures the path, but that would hand the loader a fresh delegate each time, and I would have to check whether it compares callbacks. Sending the path along with the texture in the callback parameter keeps the same method as callback. The loader probably treats that parameter as opaque, given that LoadDone1 gets an int through its own; this is worth confirming for LoadData.

LoadTexture keeps its signature, which matters because RingTask calls it with "r/tejie_picbg_" plus a task index for its background. Those loads gain the same diagnostics without any change there. The two image failures get different messages, since a missing file and bytes that do not convert lead to different places to look. If the loader never calls back on a failure, or byte2texture returns some placeholder for bad data, this code still cannot notice.

LoadDone1 currently folds two situations into one condition. An effect that already exists for the ring type is normal when a second load finishes late, and warning about it would be noise. A null obj is a real failure. I split them, keep the null test first as it is today, and report the ring type only there. Both paths still return before anything is instantiated.

I use Debug.LogWarning and not LogError, because the panel keeps working in all of these cases. A test should pin down that talkid 99 for window 10047 warns once when it carries a payload, that a message for another window warns about nothing, that an unmatched ring type is named, and that a null image buffer reports the full path while mainTexture stays as it was. It should also check that an ordinary ring reply with a matching item stays silent.

@@ -140,6 +140,12 @@
         int windowID = (int)data[(object)"windowid"];
         int talkID = (int)data[(object)"talkid"];
         if (windowID == 10047) {
+            // Every case below skips its work when the payload is missing, so it is reported once
+            // here.
+            if (!data.ContainsKey((object)"msg")) {
+                Debug.LogWarning("特戒消息没有msg，talkid：" + talkID);
+            }
+
             switch (talkID) {
                 case 1:
                     object msg1;
@@ -171,6 +177,9 @@
                         Stream stream = (Stream)msg1;
                     }
                     break;
+                default:
+                    Debug.LogWarning("未处理的特戒消息，talkid：" + talkID);
+                    break;
             }
         }
     }
@@ -242,9 +251,11 @@
         SetRingRedpoint();
         // Finds the pooled item with the same ring type and shows the new data, stopping at the
         // first match. It calls that item's click handler only when the ring is currentRingType.
+        bool isFound = false;
         foreach (RingList item in ringListPool) {
             if (item.RingType == curRing.ringType)
             {
+                isFound = true;
                 item.Show(curRing);
                 if (item.RingType == currentRingType)
                 {
@@ -252,6 +263,11 @@
                 }
                 break;
             }
+        }
+
+        if (!isFound)
+        {
+            Debug.LogWarning("特戒列表中没有类型为" + curRing.ringType + "的特戒，未刷新");
         }
     }
 
@@ -448,18 +464,20 @@
     /// </summary>
     public void LoadTexture(string textureName, UITexture texture) 
     {
-        // For example, "r/tejie_skill_7" becomes "data/r/tejie_skill_7.png". The target texture is
-        // passed as the callback parameter so LoadDone knows where to put the image.
+        // For example, "r/tejie_skill_7" becomes "data/r/tejie_skill_7.png". The path and the
+        // target texture are passed together as the callback parameter, so LoadDone knows where to
+        // put the image and which file to name when it fails.
         string fullName = "data/" + textureName + ".png";
-        Global.netload.LoadData(fullName, LoadDone, texture, true);
+        Global.netload.LoadData(fullName, LoadDone, new KeyValuePair<string, UITexture>(fullName, texture), true);
     }
 
     private void LoadDone(object retValue, object param)
     {
         byte[] imageBuffer = (byte[])retValue;
-        UITexture targetTexture = (UITexture)param;
-
-        // A null buffer or a failed conversion leaves the texture unchanged.
+        KeyValuePair<string, UITexture> target = (KeyValuePair<string, UITexture>)param;
+        UITexture targetTexture = target.Value;
+
+        // A null buffer or a failed conversion leaves the texture unchanged and logs the path.
         if (imageBuffer != null)
         {
             Texture2D tex = Global.byte2texture(imageBuffer);
@@ -468,16 +486,30 @@
                 targetTexture.mainTexture = tex;
                 tex = null;
             }
+            else
+            {
+                Debug.LogWarning("贴图转换失败：" + target.Key);
+            }
             imageBuffer = null;
+        }
+        else
+        {
+            Debug.LogWarning("贴图加载失败：" + target.Key);
         }
     }
 
     private void LoadDone1(object retval, object param)
     {
         UnityEngine.Object obj = retval as UnityEngine.Object;
+        if (obj == null)
+        {
+            Debug.LogWarning("特戒特效加载失败，特戒类型：" + (int)param);
+            return;
+        }
+
         // A type that already has an effect is skipped. This can happen when a ring is selected
-        // again before its first load finishes.
-        if (obj == null || ringEffectDic.ContainsKey((int)param))
+        // again before its first load finishes, so it is not logged.
+        if (ringEffectDic.ContainsKey((int)param))
             return;
 
         GameObject content = Instantiate(obj) as GameObject;
